The demon comparison card drops data from the star bonus section. When a star tier's effect text holds several attributes separated by `|`, only the first is shown, so two demons can look equal when they are not.

Every well-formed id and value pair of a tier should get its own row, wherever it stands in the text, with the tier's star and active state. Keep table order and hide the title when nothing is listed. Text that is not a numeric pair should be skipped instead of breaking the card, and two table rows for one star should both be shown.

The star section of `InitView` reads the star table rows for the item and turns them into two dictionaries, `starAttrsDic` for the effect text and `iseffectDic` for whether the tier is reached. The raw text is stored whole, but everything that looks inside it takes `Split('|')[0]`. The filter tests only that first segment, and the display loop parses only that first segment. Whatever follows the first `|` is kept in the dictionary and never used.

For a card whose whole purpose is comparison, that is a poor thing to lose. The decomposition screen builds two of these cards, a left one with the upgraded sign and a right one without it, and a player looks from one to the other. If a tier gives two attributes and the card shows one, the player weighs the demons on partial information, and nothing on the card hints that something is missing.

The cause is the shape of the intermediate data rather than the parsing alone. A dictionary keyed by star can hold one entry per tier, and the row count comes from `starAttrsDic.Count`, so the layout has room for one row per tier at most. Parsing more segments inside the display loop would not help by itself, because the scroll view would already have been told to hold too few rows by then.

So I want the intermediate data to be what the display really needs: a flat list with one entry per row, each carrying star, attribute id, value and active state. The count, the title and the loop can then all follow from that single list. A small private struct, `StarAttrRow`, is enough for this, and it stays inside the class because nobody else has a use for it.

I considered joining a tier's attributes into a single row. The row wrapper takes one id, one value, one star and one active flag in its `InitView`, so a joined row would need a different wrapper and probably a different prefab. Several rows with the same star number fit what the wrapper already accepts, and each one still says which tier it belongs to.

Take a demon at star 3 with two table rows: star 2 with `5;200|6;80` and star 4 with `5;400`. Today the dictionary gets two entries, the scroll view is set to 2, and the rows are attribute 5 with 200 at star 2, active, and attribute 5 with 400 at star 4, inactive. Attribute 6 never appears. With the flat list there are three entries: 5 with 200 and 6 with 80, both at star 2 and active, then 5 with 400 at star 4, inactive. The scroll view is set to 3 and each row is bound to its own child.

The order needs a little care. Rows come out today in the dictionary's enumeration order, which in practice is insertion order and therefore table order. A list gives that order by definition. Inside a tier I keep the attributes as they are written in the text. I do not sort by star, because whoever fills the table has already chosen an order and changing it is not part of this need.

Parsing more segments means meeting text that nobody has looked at in this place before. The present code uses `int.Parse` after checking only that there are two pieces, so a first segment such as `5;x` passes the check and then throws in the middle of filling the card. If I applied the same rule to later segments, a tier that displays fine today could start to throw because of a tail that used to be ignored. That would be a bad trade.

I therefore use `int.TryParse` on both pieces and skip any segment that is not exactly two numbers. An empty segment, as in `5;200|`, splits into a single piece and is skipped as well. This does change the outcome for a malformed first segment: it no longer raises an exception, it simply yields no row. I apply one rule to all segments, since a stricter rule for position zero would be hard to explain and would still leave the card half filled.

The filter also drops a whole tier when its first segment has the wrong shape, even if a later one is good. With text like `7|6;80` nothing is listed for that tier today. Judging each segment on its own gives a row for attribute 6 with 80. That follows directly from wanting every well-formed pair, so I accept it as part of the same behaviour.

Two table rows with the same star are another consequence of the keyed storage. The first thing the loop does for each row is `iseffectDic.Add`, so a repeated star throws `ArgumentException` before anything is drawn in this section. The flat list has no key, so both rows contribute their attributes. The separate activity lookup disappears too: the comparison of the tier's star with the demon's star is made once per table row and passed to every entry that comes from it. It remains `<=`, so a tier equal to the current star is still active.

`iMaxStar` is computed in the same loop, and nothing in the display loop reads it; the comment there even says that the highest tier reports its own activity like the rest. As I rebuild that loop around the list, I leave the variable out. The parsing goes into two small private helpers, one that judges a single segment and one that walks a tier's text, so `InitView` only gathers entries and draws them. Comments that speak of dictionaries or of the first segment have to change with the code, and so does the field format comment, which describes id and value as separated by `|` while the code splits them on `;`.

One assumption needs checking against the real table: that a later segment of the form number, semicolon, number is an attribute id and value like the first. It probably is, given the shared separator, but if some tiers use the tail for something else in the same shape, it would show up as a bonus row. The attribute row wrapper also probably needs nothing new, since it receives the same kinds of arguments as before, only more often.

A test should pin down the entries produced from given table rows. The star 3 example should give three rows in the order above with active, active, inactive. Single-pair tiers should give exactly what they give now. A tier with `5;x|6;80` should give only attribute 6, empty text should give nothing, and a repeated star should give the rows of both entries. When no segment qualifies, the count should be 0 and the title hidden. It is also worth filling one card twice, first with many rows and then with few, to confirm that entries from the first demon do not carry over; the list is local to the call, so they should not.

@@ -3,8 +3,9 @@
  * element, star, level and name from the item tables, then its main attribute, its sub-attribute
  * list and its per-star bonus list. Attribute row wrappers are kept in fields and reused on later
  * calls, each rebound with Create to the scroll view child at the same index. Star bonuses come
- * from the star table rows for the item id; each row is marked active when its star is at or below
- * the demon's current star.
+ * from the star table rows for the item id. A tier's effect text may hold several "id;value" pairs
+ * separated by '|', and each pair gets a row of its own; a row is marked active when the star of
+ * its tier is at or below the demon's current star.
  */
 using System.Collections.Generic;
 using GameData;
@@ -26,9 +27,75 @@
         //星级属性List
         private List<UGUI_Attr_starItem> starAttrList = new List<UGUI_Attr_starItem>();
 
+        /// <summary>
+        /// 星级属性的一行数据：某一星级的一条属性
+        /// </summary>
+        private struct StarAttrRow
+        {
+            //所属星级
+            public int star;
+            //属性id
+            public int attrId;
+            //属性值
+            public int attrValue;
+            //该星级是否已生效
+            public bool isEffect;
+        }
+
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
+        }
+
+        /// <summary>
+        /// 解析一条 "属性id;属性值"
+        /// </summary>
+        /// <returns>格式不符或不是数字时返回 false</returns>
+        private static bool TryParseAttrPair(string segment, out int attrId, out int attrValue)
+        {
+            attrId = 0;
+            attrValue = 0;
+
+            string[] contentArry = segment.Split(';');
+            if (contentArry.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(contentArry[0], out attrId) && int.TryParse(contentArry[1], out attrValue);
+        }
+
+        /// <summary>
+        /// 把一个星级的效果拆成多行，每条属性一行
+        /// </summary>
+        /// <param name="rows">行数据，追加到末尾</param>
+        /// <param name="star">星级</param>
+        /// <param name="effect">效果配置，多条属性用 | 分隔</param>
+        /// <param name="isEffect">该星级是否已生效</param>
+        private static void AddStarRows(List<StarAttrRow> rows, int star, string effect, bool isEffect)
+        {
+            if (string.IsNullOrEmpty(effect))
+            {
+                return;
+            }
+
+            foreach (string segment in effect.Split('|'))
+            {
+                int attrId;
+                int attrValue;
+                // Each segment is judged on its own, so a malformed one does not hide the others.
+                if (!TryParseAttrPair(segment, out attrId, out attrValue))
+                {
+                    continue;
+                }
+
+                StarAttrRow row = new StarAttrRow();
+                row.star = star;
+                row.attrId = attrId;
+                row.attrValue = attrValue;
+                row.isEffect = isEffect;
+                rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -129,44 +196,24 @@
 
             #region 星级属性
 
-            //每一星级的属性 字段  星级，属性id|属性值
+            //每一星级的属性 字段  星级，属性id;属性值，多条属性用 | 分隔
             List<StrucCTblDemonStar> DemonStarList = tablemgr.Instance.g_oTblDemonStar.Get(curSelecteItem.item_id);
 
-            // Both dictionaries are keyed by star and filled with Add, so two table rows with the
-            // same star would throw ArgumentException.
-            Dictionary<int, string> starAttrsDic = new Dictionary<int, string>();
-            Dictionary<int, bool> iseffectDic = new Dictionary<int, bool>();
-            int iMaxStar = 0;
+            // One entry per displayed row: a tier with several attributes gives several entries.
+            // Table order is kept, and inside a tier the attributes stay in the order written.
+            List<StarAttrRow> starRows = new List<StarAttrRow>();
             foreach (StrucCTblDemonStar data in DemonStarList)
             {
-                if (data.m_nStar <= curSelecteItem.demon.star)
-                {
-                    iseffectDic.Add(data.m_nStar, true);
-                }
-                else
-                {
-                    iseffectDic.Add(data.m_nStar, false);
-                }
-
-                // An effect is listed only when the part before the first '|' splits on ';' into
-                // exactly two pieces, such as "5;200"; empty effects and other shapes are skipped,
-                // so starAttrsDic can be smaller than the table list.
-                if (!string.IsNullOrEmpty(data.m_strEffect) && data.m_strEffect.Split('|')[0].Split(';').Length == 2)
-                {
-                    starAttrsDic.Add(data.m_nStar, data.m_strEffect);
-                }
-
-                if (iMaxStar < data.m_nStar)
-                {
-                    iMaxStar = data.m_nStar;
-                }
-            }
-
-            // The row count and the section title both follow the filtered count; with no listed
-            // tier the title is hidden.
-            cont_xingjishuxingScrollView.itemCount = starAttrsDic.Count;
-
-            if (starAttrsDic.Count == 0)
+                // All rows of a tier share the activity of that tier.
+                bool isEffect = data.m_nStar <= curSelecteItem.demon.star;
+                AddStarRows(starRows, data.m_nStar, data.m_strEffect, isEffect);
+            }
+
+            // The row count and the section title both follow the number of listed attributes;
+            // with none the title is hidden.
+            cont_xingjishuxingScrollView.itemCount = starRows.Count;
+
+            if (starRows.Count == 0)
             {
                 cont_list_title_shuxing.gameObject.SetActive(false);
             }
@@ -178,9 +225,9 @@
             Transform Ncontent = cont_xingjishuxingScrollView.scrollRect.content;
 
             int iNStarIndex = 0;
-            // Rows are filled in the dictionary's enumeration order, reusing starAttrList wrappers
-            // the same way as the sub-attribute rows.
-            foreach (var attr in starAttrsDic)
+            // Rows are filled in list order, reusing starAttrList wrappers the same way as the
+            // sub-attribute rows.
+            foreach (StarAttrRow row in starRows)
             {
                 Transform itemNT = Ncontent.GetChild(iNStarIndex);
                 UGUI_Attr_starItem item;
@@ -195,16 +242,7 @@
                 }
                 item.Create(itemNT.gameObject);
 
-                int star = attr.Key;
-                // Only the first '|' segment is read: "5;200|..." yields attribute id 5 and value
-                // 200, and int.Parse throws if either piece is not a number.
-                string[] contentArry = attr.Value.Split('|')[0].Split(';');
-                int attrId = int.Parse(contentArry[0]);
-                int attrValue = contentArry.Length > 1 ? int.Parse(contentArry[1]) : 0;
-                // The lookup is guarded by key, so every listed tier reports its own activity,
-                // including the highest one.
-                bool isEffect = iseffectDic.ContainsKey(star) ? iseffectDic[star] : false;
-                item.InitView(attrId, attrValue, star, view, isEffect);
+                item.InitView(row.attrId, row.attrValue, row.star, view, row.isEffect);
                 iNStarIndex++;
             }
 
